On the products-to-order form, the steps that gather checked lines, refuse an empty choice and require a common branch are written out again for each action and mode. The copies have drifted. Marking items unavailable copes with a missing list of supplier reservations, but creating an order fails if nothing is checked in the main list. Every action should follow one set of selection rules, so they cannot diverge further. Creating an order without a reservation list should then give the usual "select at least one product" message. Otherwise, messages, their order and the lines chosen must stay the same.

The form offers several actions on checked lines, and each begins the same way: store whatever checkbox is still being edited, look for selected lines of the right type, complain if there are none, then collect them. I find that opening written out five times. Two copies serve products to order, once when creating an order and once when marking items unavailable. Three serve products to transfer: creating the transfer, importing into one, and marking items unavailable.

Inside each copy the rule is also stated twice. The predicate on `Selectionne` and `TypeDeLigne` is first used to count, and then used again in a `FindAll` to build the list. Anyone changing what counts as a selectable line has to touch both, in every copy, and nothing in the compiler notices if one is missed. The three transfer copies repeat the same pair with `Selectionner` and the `priorite` line type.

The two ordering copies no longer agree. The unavailable-items handler tests `lstAReserveChezFourn == null` before counting in it. The order-creation handler calls `Count` on that list directly in its guard, and only a few lines later asks whether it is null before adding its lines. So the code itself treats a missing reservation list as possible, yet one guard is not ready for it.

A concrete case shows the effect. Suppose `lstProduitACommander` holds only unchecked lines and `lstAReserveChezFourn` is null. When creating an order, the first half of the condition is true, so the second half is evaluated, and the LINQ `Count` with a predicate throws an `ArgumentNullException` on the null source. When marking items unavailable, the same state shows the message asking for at least one product. If one main line is checked, the first half is false, the second half is never reached, and the fault stays hidden.

I could copy the null test into the order-creation guard and stop there. That fixes today's symptom, but it leaves five copies ready to drift again, and the drift is the actual cause. I prefer to give the rule one home per line kind: `ObtenirSelectionACommander` for products to order and `ObtenirSelectionATransferer` for products to transfer. Each commits the grids it depends on, collects the lines, reports an empty result, and returns the list.

With that in place, the guard becomes a count on the collected list rather than a separate count over the sources. The two are equivalent: the collected list is empty exactly when neither source has a selected line of the right type. For the case above, the main list contributes nothing, the null reservation list is skipped, the result has zero lines, and the user sees the existing message. With one checked main line and a null reservation list, the result has one line and the action goes on as before.

Order inside the list matters, because later steps may rely on it. The selected lines of `lstProduitACommander` come first and those of `lstAReserveChezFourn` are appended, which is what both ordering copies do. `FindAll` returns a fresh list, so appending to it does not disturb the source. The pending edits also have to be committed before either list is read; otherwise a checkbox that was just clicked might not be counted. I keep `dgvProduit` before `dgvFournisseur`, and the transfer version commits only `dgvProduit`, as its three copies do.

I considered a single generic method covering both kinds of line. The two types do not share their property names, since one has `Selectionne` and the other `Selectionner`, and the wanted line type differs too. A generic version would need the predicate, the messages and the grids passed in at every call, which puts the rule back into the callers. Two small methods say more plainly what each selection means.

The branch checks in transfer mode are the other repeated piece. Two loops walk the same lines, skip those flagged `IgnorerReserve`, take the first branch they meet as the expected one, and stop with a message at the first line that differs. Only the property read and the text differ. I fold them into `TrouverSuccursaleCommune`, which receives a function that reads the branch and the two language versions of the message, and hands the branch found back through an `out` parameter.

Take departures 3, 3 and 5, none of them ignored. Today `succDepart` becomes 3 on the first line, the second matches, and the third triggers the departure message and ends the handler. The shared check goes through the same states: the expected value becomes 3, then 3 matches, then 5 is refused with the same text. If the third line is flagged `IgnorerReserve`, both forms skip it and the result is 3.

The odd corners of that check need to survive. The value 0 means that no branch is fixed yet, so a line whose own branch is 0 leaves the next line to decide, and if every line is ignored the result stays 0. The code further down probably relies on that 0 to choose a fallback, so I return it as it is and do not treat it as a failure. Departure is still checked completely before destination, so a selection wrong on both counts keeps giving the departure message first.

Import mode shares the selection but must not inherit the branch checks. Its comment says that no branch or reference consistency is verified there, and the delivery side of the program opens this form in that mode with its own list of details. For that reason the branch check stays a separate call made only by transfer mode, instead of being built into the transfer selection. The bilingual message display moves into a small `AfficherAttention`, because both selection methods and the branch check need it and each would otherwise repeat the language test.

What I leave alone is deliberate. The Yes/No confirmation about several suppliers is a question with its own answer handling, not a rule about which lines are selected. The message in the unavailable-items handler still speaks of products to order; the wording is a little off for that action, but rewording it would be a visible change with no bearing on the drift. All the new methods are private, so the places that construct the form have nothing to adapt.

A test should pin down the selection first: only checked lines of the right type come back, main lines precede reservations, and a null reservation list gives an empty result with the message rather than an exception. For branches, I would check 3, 3, 5 as refused, 3, 3 and an ignored 5 as accepted with 3, and a list of ignored lines as accepted with 0. The message boxes make this awkward to automate, so it is probably a manual pass over order, transfer, import and unavailable items in both languages, including clicking a checkbox and launching the action immediately.

@@ -3,7 +3,8 @@
  * transfer between branches, with behavior chosen by the current `mode` and the selected tab. The
  * order-creation, print and "not available" handlers all follow the same steps. They commit any
  * pending grid edit, keep only the selected lines of the right line type, validate them, then open
- * a dialog or form and reload the lists. The supplier grid runs in virtual mode over
+ * a dialog or form and reload the lists. The rules for reading and checking a selection are
+ * shared by all modes and sit at the end of the class. The supplier grid runs in virtual mode over
  * `lstAReserveChezFourn`: `CellValueNeeded` reads each row's values from that list and
  * `CellValuePushed` writes checkbox changes back into it. Header lines and their detail lines
  * share an `IdDemande`, which is how a selection spreads from a header to its details.
@@ -41,36 +42,12 @@
             // supplier reservations in `lstAReserveChezFourn`.
             if (mode == Mode.ACommander)
             {              
-                // Both grids are committed so that a checkbox still being edited is already stored
-                // in its list item's `Selectionne` before the counts below run.
-                if (dgvProduit.IsCurrentCellDirty)
-                    dgvProduit.EndEdit();
-
-                if (dgvFournisseur.IsCurrentCellDirty)
-                    dgvFournisseur.EndEdit();
-
-                // Only detail lines are counted, because header lines group the details. The
-                // handler goes on if either list has at least one selected detail line.
-                if (lstProduitACommander.Count(p => p.Selectionne && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail) <= 0
-                    && !(lstAReserveChezFourn.Count(p => p.Selectionne && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail) > 0))
-                {
-                    string msg;
-                    if (Langue.IsAnglais())
-                        msg = "You must select at least one product to order";
-                    else
-                        msg = "Vous devez sélectionner au moins un produit à commander";
-
-                    MessageBox.Show(msg,
-                        "Attention");
-                    return;
-                }
+                // The handler goes on if either list has at least one selected detail line. An
+                // empty selection has already been reported to the user.
+                var lstProdCommander = ObtenirSelectionACommander();
+                if (lstProdCommander.Count <= 0)
+                    return;
                
-                // Selected detail lines from the main list come first, followed by those from the
-                // supplier reservation list.
-                var lstProdCommander = lstProduitACommander.FindAll(p => p.Selectionne && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail);
-                if (lstAReserveChezFourn != null)
-                    lstProdCommander.AddRange(lstAReserveChezFourn.FindAll(p => p.Selectionne && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail));
-
                 // Lines grouped by supplier name. With two or more distinct suppliers the user
                 // must confirm with Yes, otherwise nothing is created.
                 var gr = lstProdCommander.GroupBy(p => p.Fournisseur);
@@ -110,72 +87,25 @@
             {               
                 // Transfer mode works only on `lstProduitATransferer` and on lines of type
                 // `priorite`; detail lines are never selected here.
-                if (dgvProduit.IsCurrentCellDirty)
-                    dgvProduit.EndEdit();
-
-                if (lstProduitATransferer.Count(p => p.Selectionner && p.TypeDeLigne == Entites.Transaction.ProduitATransferer.Detail.TypeLigne.priorite) <= 0)
-                {
-                    string msg;
-                    if (Langue.IsAnglais())
-                        msg = "You must select at least one product to transfer";
-                    else
-                        msg = "Vous devez sélectionner au moins un produit à transférer";
-
-                    MessageBox.Show(msg,
-                        "Attention");
-                    return;
-                }
-
-                // Lines flagged `IgnorerReserve` are skipped by both branch checks below, so they
-                // may belong to any branches.
-                var lstProdATransf = lstProduitATransferer.FindAll(p => p.Selectionner && p.TypeDeLigne == Entites.Transaction.ProduitATransferer.Detail.TypeLigne.priorite);
-                // 0 marks "not set yet". The first line that is not ignored fixes the expected
-                // branch; for example, departures 3, 3, 5 stop at the third line with a message.
-                int succDepart = 0, succDest = 0;
-                foreach (var item in lstProdATransf)
-                {
-                    if (item.IgnorerReserve)
-                        continue;
-
-                    // A line whose branch id is itself 0 leaves the value unset, so the next line
-                    // then fixes it.
-                    if (succDepart == 0)
-                        succDepart = item.IdSuccursaleDepart;
-                    else if (item.IdSuccursaleDepart != succDepart)
-                    {
-                        string msg;
-                        if (Langue.IsAnglais())
-                            msg = "The selected products must all have the same branch of departure (actual branch)";
-                        else
-                            msg = "Les produits sélectionnés doivent tous posséder la même succursale de départ (succursale actuelle)";
-
-                        MessageBox.Show(msg,
-                        "Attention");
-                        return;
-                    }
-                }
-
-                // The same check as above, now for the target branch: every line that is not
-                // ignored must share one `IdSuccursaleCible`.
-                foreach (var item in lstProdATransf)
-                {
-                    if (item.IgnorerReserve)
-                        continue;
-
-                    if (succDest == 0)
-                        succDest = item.IdSuccursaleCible;
-                    else if (item.IdSuccursaleCible != succDest)
-                    {
-                        string msg;
-                        if (Langue.IsAnglais())
-                            msg = "The selected products must all have the same target branch (desired branch)";
-                        else
-                            msg = "Les produits sélectionnés doivent tous posséder la même succursale cible (succursale désirée)";
-
-                        MessageBox.Show(msg, "Attention");
-                        return;
-                    }
-                }
+                var lstProdATransf = ObtenirSelectionATransferer();
+                if (lstProdATransf.Count <= 0)
+                    return;
+
+                // All lines must leave from one branch and go to one branch. The departure is
+                // checked completely before the target, and either value stays 0 when no line
+                // fixes it.
+                int succDepart, succDest;
+                if (!TrouverSuccursaleCommune(lstProdATransf, p => p.IdSuccursaleDepart,
+                    "The selected products must all have the same branch of departure (actual branch)",
+                    "Les produits sélectionnés doivent tous posséder la même succursale de départ (succursale actuelle)",
+                    out succDepart))
+                    return;
+
+                if (!TrouverSuccursaleCommune(lstProdATransf, p => p.IdSuccursaleCible,
+                    "The selected products must all have the same target branch (desired branch)",
+                    "Les produits sélectionnés doivent tous posséder la même succursale cible (succursale désirée)",
+                    out succDest))
+                    return;
 
                 // When several transaction references are selected, only the reference dialog is
                 // shown. The delivery form is opened only when all lines come from one reference.
@@ -226,24 +156,11 @@
             {               
                 // Import mode validates in the same way as transfer mode, but it hands the
                 // selection back through a field instead of opening the delivery form.
-                if (dgvProduit.IsCurrentCellDirty)
-                    dgvProduit.EndEdit();
-
-                if (lstProduitATransferer.Count(p => p.Selectionner && p.TypeDeLigne == Entites.Transaction.ProduitATransferer.Detail.TypeLigne.priorite) <= 0)
-                {
-                    string msg;
-                    if (Langue.IsAnglais())
-                        msg = "You must select at least one product to transfer";
-                    else
-                        msg = "Vous devez sélectionner au moins un produit à transférer";
-
-                    MessageBox.Show(msg,
-                        "Attention");
-                    return;
-                }
-
                 // No branch or reference consistency checks are made in this mode.
-                var lstProdATransf = lstProduitATransferer.FindAll(p => p.Selectionner && p.TypeDeLigne == Entites.Transaction.ProduitATransferer.Detail.TypeLigne.priorite);
+                var lstProdATransf = ObtenirSelectionATransferer();
+                if (lstProdATransf.Count <= 0)
+                    return;
+
                 // Selected lines are grouped by transaction line, so each transaction line gives
                 // exactly one transfer row.
                 var groupDetail = lstProdATransf.GroupBy(p => p.IdLigneTransaction);
@@ -360,31 +277,11 @@
         {
             if (mode == Mode.ACommander)
             {             
-                if (dgvProduit.IsCurrentCellDirty)
-                    dgvProduit.EndEdit();
-
-                if (dgvFournisseur.IsCurrentCellDirty)
-                    dgvFournisseur.EndEdit();
-
                 // The same selection rule as order creation: at least one selected detail line in
-                // either list. Here a null reservation list counts as having no selection.
-                if (lstProduitACommander.Count(p => p.Selectionne && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail) <= 0
-                    && (lstAReserveChezFourn == null || !(lstAReserveChezFourn.Count(p => p.Selectionne && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail) > 0)))
-                {
-                    string msg;
-                    if (Langue.IsAnglais())
-                        msg = "You must select at least one product to order";
-                    else
-                        msg = "Vous devez sélectionner au moins un produit à commander";
-
-                    MessageBox.Show(msg,
-                        "Attention");
-                    return;
-                }
-
-                var lstProduitRaison = lstProduitACommander.FindAll(p => p.Selectionne && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail);
-                if (lstAReserveChezFourn != null)
-                    lstProduitRaison.AddRange(lstAReserveChezFourn.FindAll(p => p.Selectionne && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail));
+                // either list.
+                var lstProduitRaison = ObtenirSelectionACommander();
+                if (lstProduitRaison.Count <= 0)
+                    return;
 
                 // When `commandeUrgente` is false, the lines go to `frmRaisonRefus` to record a
                 // reason. When it is true, their notifications are closed after a Yes
@@ -424,23 +321,10 @@
             {              
                 // Transfer lines always go through `frmRaisonRefus`; the urgent-order path does
                 // not apply to transfers.
-                if (dgvProduit.IsCurrentCellDirty)
-                    dgvProduit.EndEdit();
-
-                if (lstProduitATransferer.Count(p => p.Selectionner && p.TypeDeLigne == Entites.Transaction.ProduitATransferer.Detail.TypeLigne.priorite) <= 0)
-                {
-                    string msg;
-                    if (Langue.IsAnglais())
-                        msg = "You must select at least one product to transfer";
-                    else
-                        msg = "Vous devez sélectionner au moins un produit à transférer";
-
-                    MessageBox.Show(msg,
-                        "Attention");
-                    return;
-                }
-
-                var lstProduitTransf = lstProduitATransferer.FindAll(p => p.Selectionner && p.TypeDeLigne == Entites.Transaction.ProduitATransferer.Detail.TypeLigne.priorite);
+                var lstProduitTransf = ObtenirSelectionATransferer();
+                if (lstProduitTransf.Count <= 0)
+                    return;
+
                 frmRaisonRefus frmUrg = new frmRaisonRefus(lstProduitTransf);
                 frmUrg.ShowDialog();
 
@@ -564,5 +448,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the selected detail lines to order: those of the main list first, followed by
+        /// the supplier reservations. An empty selection is reported to the user.
+        /// </summary>
+        private List<Entites.Transaction.ProduitACommander> ObtenirSelectionACommander()
+        {
+            // Both grids are committed so that a checkbox still being edited is already stored in
+            // its list item's `Selectionne` before the lists are read.
+            if (dgvProduit.IsCurrentCellDirty)
+                dgvProduit.EndEdit();
+
+            if (dgvFournisseur.IsCurrentCellDirty)
+                dgvFournisseur.EndEdit();
+
+            // Only detail lines are kept, because header lines group the details. A null
+            // reservation list counts as having no selection.
+            var selection = lstProduitACommander.FindAll(p => p.Selectionne && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail);
+            if (lstAReserveChezFourn != null)
+                selection.AddRange(lstAReserveChezFourn.FindAll(p => p.Selectionne && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail));
+
+            if (selection.Count <= 0)
+                AfficherAttention("You must select at least one product to order",
+                    "Vous devez sélectionner au moins un produit à commander");
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Returns the selected lines of type `priorite` to transfer. An empty selection is
+        /// reported to the user.
+        /// </summary>
+        private List<Entites.Transaction.ProduitATransferer.Detail> ObtenirSelectionATransferer()
+        {
+            if (dgvProduit.IsCurrentCellDirty)
+                dgvProduit.EndEdit();
+
+            var selection = lstProduitATransferer.FindAll(p => p.Selectionner && p.TypeDeLigne == Entites.Transaction.ProduitATransferer.Detail.TypeLigne.priorite);
+            if (selection.Count <= 0)
+                AfficherAttention("You must select at least one product to transfer",
+                    "Vous devez sélectionner au moins un produit à transférer");
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Checks that all lines share the branch read by `lireSuccursale`. Lines flagged
+        /// `IgnorerReserve` are skipped, so they may belong to any branch. On a mismatch the
+        /// message is shown and the result is false.
+        /// </summary>
+        private bool TrouverSuccursaleCommune(List<Entites.Transaction.ProduitATransferer.Detail> lignes,
+            Func<Entites.Transaction.ProduitATransferer.Detail, int> lireSuccursale,
+            string msgAnglais, string msgFrancais, out int idSuccursale)
+        {
+            // 0 marks "not set yet". The first line that is not ignored fixes the expected
+            // branch; for example, branches 3, 3, 5 stop at the third line with a message.
+            idSuccursale = 0;
+            foreach (var item in lignes)
+            {
+                if (item.IgnorerReserve)
+                    continue;
+
+                // A line whose branch id is itself 0 leaves the value unset, so the next line
+                // then fixes it.
+                int idLigne = lireSuccursale(item);
+                if (idSuccursale == 0)
+                    idSuccursale = idLigne;
+                else if (idLigne != idSuccursale)
+                {
+                    AfficherAttention(msgAnglais, msgFrancais);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning in the interface language.
+        /// </summary>
+        private void AfficherAttention(string msgAnglais, string msgFrancais)
+        {
+            MessageBox.Show(Langue.IsAnglais() ? msgAnglais : msgFrancais, "Attention");
+        }
     }
 }
